Several claims in the MiteRix parts tests are never checked, and one test leaves global state behind. The stores-terminals comment says a 5-digit code is dropped "mid-list and at the end alike", but no case has one in the middle. Version F converting several 4-digit codes, and the 2002/2003 rules refusing bad entries, are also untested. The printer is only tried on a grid that needs several pages. The search form is never tested with a box cleared again. The bounds test also leaves the static save-all switch turned on for every later test.

The printer test builds its grid, print document and DataGridViewPrinter inline, with exactly 120 rows. It counts the pages one print run takes and checks that a second run gives the same count. That covers the paging path well. It says nothing about the other end, where a grid fits on one page and the first call to DrawDataGridView must already return false. It also never compares grids of different lengths, so a printer that always answered with a fixed page count in the allowed range of 2 to 10 would pass. I want one test where a short grid prints on exactly one page, and that keeps doing so on a second run, since the restart logic matters most when the run is a single call. The same test should show that twice the rows need more pages than 120 rows do.

Building three more grids inline would copy thirteen lines of setup three times. So I move the grid and printer setup into a private static builder that takes the row count. The existing test then calls it with 120, and the paper size, margins, title, font and colour stay exactly as they are. The existing test keeps its own two loops and its bounds untouched. The new test uses a small page counter that holds the same loop, including the same guard of fewer than 20 pages against a printer that never reports its end. I do not rewrite the old test onto the counter, because its second loop has no such guard today and I would rather not change what it checks.

Here is what the new printer test expects. With 10 rows, the first DrawDataGridView call returns false, so the counter stays at 1. A second run over the same printer also gives 1, which pins the restart after a one-page run. With 240 rows the count must be strictly greater than the count for 120 rows. I phrase that as Assert.True with a message, not as a fixed number, because the rows per page depend on the font metrics the platform gives. The 240-row run has to stay under the loop guard of 20. The 120-row count is already bounded by 10 in the other test, so doubling it can reach 20, which that guard would reject.

The bounds test sets MELMEVIOForm.SaveAllDialogPositions to true. Its comment says this is a static switch that turns saving on for every MELMEVIOForm. The finally block removes the registry key but never puts the switch back. Any later test in the same process that opens a MELMEVIOForm would then write its bounds to the registry, and its results could depend on test order. I read the current value before setting it and restore it in the same finally block that deletes the key. The comment there now says both happen even when an assertion failed. This reads the static member as well as writing it, which I expect works since it is a plain switch.

The search test changes City and then Name and checks the two raised lists. It never covers a box going back to empty, which is the normal way a user drops a filter. After "Jan" is typed into Name, I set City to an empty string. I expect a third event that lists "Name=Jan" and "City=". The assertion concatenates Field, "=" and Value. So whether the form reports the cleared value as an empty string or as null, the text is "City=" either way, and the check pins the event without guessing which of the two it is. The count check rises from 2 to 3, which makes it stricter. I do not test setting a box to the text it already holds, because a TextBox raises no TextChanged in that case and the test would only be testing WinForms.

For the stores terminals, version F has one case today: "1234,12345" becomes "01234,12345" with a single conversion message. A list with two 4-digit codes is never tried. So nothing checks that every code gets its own conversion and its own message, or that the messages come in list order. Today "1234,5678" under F is untested. The new case expects true, the saved list "01234,05678", exactly two messages, and "converted to <01234>" in the first and "converted to <05678>" in the second.

Under 2003D the comment promises that a 5-digit code is dropped mid-list as well as at the end. The cases only put it first ("12345,1234,5678") or last under 2002b ("1234,12345"). I add "1234,12345,5678" under 2003D. The expected result is true, the saved list "1234,5678", and a single message containing "<12345> is invalid", the same text the other two drop cases already check. This is the case most likely to break if the code builds the kept list by joining pieces and mishandles the separator around a dropped middle entry.

The refusal test runs only under F today, with "123456", "1234,,5678" and "12,1234". Each must return false, leave the by-reference argument at "unchanged" and show a message containing "is foutief". I extend that list with "1234,123", so that a three-digit code is also pinned as refused. That matters because a 4-digit code gets a leading zero under F, and a 3-digit code must not be padded the same way. The comment over the loop is updated to name codes of two or three digits.

I also add a second loop under 2003D for an empty entry, a two-digit code and a three-digit code. These are faults below the 4-digit minimum and do not depend on how a version treats 5-digit codes. I leave "123456" out of that loop on purpose. Under the 2002/2003 rules a 5-digit code is reported as invalid and dropped rather than refusing the list. A six-digit code might go through that same dropping branch, and I do not want to assert a refusal the comments do not back.

Every stores-terminals case goes through the existing helper. It builds the dialog, invokes the private check by reflection, answers each message box with Yes and hands back the result, the by-reference value and the box texts. None of the new cases needs a different answer than Yes, so that helper stays as it is.

The message-order assertion in the two-conversion case assumes the check walks the list from left to right. That is the natural way to split and rejoin a comma list, and the saved-list assertion already relies on it. If the order ever differed, the saved list would fail first and make the cause obvious.

None of this changes what the product code does. Every other existing assertion keeps its value, and where a check moves, as with the grid setup, the values it uses stay identical. The two counts that change, raised events from 2 to 3 and the refusal inputs, only get stricter. The rule against loosening a check holds.

Apart from the restored switch, nothing else needs to change. The new tests share the process state the others already use: a printer for the page settings, the current-user registry and the WinForms message loop that the answering timer depends on. They use no other resources.

@@ -48,22 +48,48 @@
             return texts;
         }
 
-        [Fact]
-        public void PrinterDrawsPageAfterPageUntilTheRowsAreDone()
-        {
-            // Needs a printer (the cups-pdf stand-in): Mono refuses page settings without one.
+        /// <summary>
+        /// Builds a printer over a two-column grid with the given number of rows, printed on A4
+        /// with margins of 40 all round.
+        /// </summary>
+        private static DataGridViewPrinter PrinterFor(int rows)
+        {
+            // Needs a printer: Mono refuses page settings without one.
             DataGridView grid = new DataGridView();
             grid.Columns.Add("Code", "Code");
             grid.Columns.Add("Name", "Name");
-            // 120 rows are more than one A4 page holds, so the printer has to page.
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < rows; i++)
             {
                 grid.Rows.Add(i.ToString(), "Row " + i);
             }
             PrintDocument pd = new PrintDocument();
             pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
             pd.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
-            DataGridViewPrinter printer = new DataGridViewPrinter(grid, pd, true, true, "PC - OSTDB - Report", new Font("Tahoma", 12, FontStyle.Bold), Color.Black, true);
+            return new DataGridViewPrinter(grid, pd, true, true, "PC - OSTDB - Report", new Font("Tahoma", 12, FontStyle.Bold), Color.Black, true);
+        }
+
+        /// <summary>
+        /// Draws one print run onto g and returns how many pages it took.
+        /// </summary>
+        private static int CountPages(DataGridViewPrinter printer, Graphics g)
+        {
+            int pages = 1;
+            // Each call draws one page and returns true while more follow, so the count starts
+            // at 1 for the last page.
+            while (printer.DrawDataGridView(g))
+            {
+                pages++;
+                // A bound that stops an endless loop if the printer never reports its end.
+                Assert.True(pages < 20, "the printer never reports its last page");
+            }
+            return pages;
+        }
+
+        [Fact]
+        public void PrinterDrawsPageAfterPageUntilTheRowsAreDone()
+        {
+            // 120 rows are more than one A4 page holds, so the printer has to page.
+            DataGridViewPrinter printer = PrinterFor(120);
 
             using (Bitmap page = new Bitmap(827, 1169))
             using (Graphics g = Graphics.FromImage(page))
@@ -91,6 +117,24 @@
             }
         }
 
+        [Fact]
+        public void PrinterFitsAShortGridOnOnePageAndPagesMoreForALongerOne()
+        {
+            using (Bitmap page = new Bitmap(827, 1169))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                // 10 rows fit on one page, so the first call already reports the end, and the
+                // run after it starts over and does the same.
+                DataGridViewPrinter shortPrinter = PrinterFor(10);
+                Assert.Equal(1, CountPages(shortPrinter, g));
+                Assert.Equal(1, CountPages(shortPrinter, g));
+
+                // Twice the rows need more pages than 120 rows do.
+                int pages = CountPages(PrinterFor(120), g);
+                Assert.True(CountPages(PrinterFor(240), g) > pages, "240 rows print on no more pages than 120 rows");
+            }
+        }
+
         /// <summary>
         /// Its Name is the registry subkey under the MiteRix key; manual start position keeps
         /// restored bounds from being overridden.
@@ -110,7 +154,9 @@
         {
             const string key = @"SOFTWARE\Garranix\MiteRix\frmBoundsTest";
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            // A static switch, so it turns saving on for every MELMEVIOForm.
+            // A static switch, so it turns saving on for every MELMEVIOForm; its old value is put
+            // back afterwards so later tests do not inherit it.
+            bool saveAll = MELMEVIOForm.SaveAllDialogPositions;
             MELMEVIOForm.SaveAllDialogPositions = true;
             try
             {
@@ -137,8 +183,9 @@
             }
             finally
             {
-                // Removes the key even when an assertion failed.
+                // Removes the key and restores the switch even when an assertion failed.
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                MELMEVIOForm.SaveAllDialogPositions = saveAll;
             }
         }
 
@@ -164,12 +211,16 @@
                 TextBox name = search.Controls.OfType<TextBox>().Single(t => "Name".Equals(t.Tag));
                 city.Text = "Gent";
                 name.Text = "Jan";
-            }
-            Assert.Equal(2, raised.Count);
+                // Clearing a box raises the event too.
+                city.Text = "";
+            }
+            Assert.Equal(3, raised.Count);
             // The first event, raised by City, already lists Name with an empty value, in the
             // order the fields were given.
             Assert.Equal(new[] { "Name=", "City=Gent" }, raised[0].Select(f => f.Field + "=" + f.Value));
             Assert.Equal(new[] { "Name=Jan", "City=Gent" }, raised[1].Select(f => f.Field + "=" + f.Value));
+            // The cleared field is reported empty again while the other keeps its text.
+            Assert.Equal(new[] { "Name=Jan", "City=" }, raised[2].Select(f => f.Field + "=" + f.Value));
         }
 
         /// <summary>
@@ -202,6 +253,14 @@
             Assert.Equal("01234,12345", r.Item2);
             Assert.Contains("converted to <01234>", Assert.Single(r.Item3));
 
+            // Every 4-digit code is converted on its own, with one message each in list order.
+            r = CheckStoresTerminals("F", "1234,5678");
+            Assert.True(r.Item1);
+            Assert.Equal("01234,05678", r.Item2);
+            Assert.Equal(2, r.Item3.Count);
+            Assert.Contains("converted to <01234>", r.Item3[0]);
+            Assert.Contains("converted to <05678>", r.Item3[1]);
+
             // 2002/2003 keep 4 digits; a 5-digit code is reported and dropped, mid-list and at
             // the end alike.
             r = CheckStoresTerminals("2003D", "1234,5678");
@@ -215,6 +274,12 @@
             Assert.Equal("1234,5678", r.Item2);
             Assert.Contains("<12345> is invalid", Assert.Single(r.Item3));
 
+            // A 5-digit code between two valid ones is dropped the same way.
+            r = CheckStoresTerminals("2003D", "1234,12345,5678");
+            Assert.True(r.Item1);
+            Assert.Equal("1234,5678", r.Item2);
+            Assert.Contains("<12345> is invalid", Assert.Single(r.Item3));
+
             // Version 2002b drops a trailing 5-digit code the same way.
             r = CheckStoresTerminals("2002b", "1234,12345");
             Assert.True(r.Item1);
@@ -231,11 +296,21 @@
             Assert.Equal("1234,5678", r.Item2);
             Assert.Contains("niet in orde maar hersteld", Assert.Single(r.Item3));
 
-            // A six-digit code, an empty entry and a two-digit code each refuse the whole list and
-            // leave the by-reference value as it was.
-            foreach (string bad in new[] { "123456", "1234,,5678", "12,1234" })
+            // A six-digit code, an empty entry and a code of two or three digits each refuse the
+            // whole list and leave the by-reference value as it was.
+            foreach (string bad in new[] { "123456", "1234,,5678", "12,1234", "1234,123" })
             {
                 r = CheckStoresTerminals("F", bad);
+                Assert.False(r.Item1);
+                Assert.Equal("unchanged", r.Item2);
+                Assert.Contains(r.Item3, m => m.Contains("is foutief"));
+            }
+
+            // The 2002/2003 rules only change how 5-digit codes are handled, so an empty entry
+            // and a code shorter than 4 digits refuse the list there too.
+            foreach (string bad in new[] { "1234,,5678", "12,1234", "1234,123" })
+            {
+                r = CheckStoresTerminals("2003D", bad);
                 Assert.False(r.Item1);
                 Assert.Equal("unchanged", r.Item2);
                 Assert.Contains(r.Item3, m => m.Contains("is foutief"));
